Callers must pair each please-wait show with its own hide, so an operation that fails in between can leave the popup up and the nesting count too high. Offer a single call that keeps the popup up while an operation runs and always releases it afterwards.

The popup is shared through nestLevel: each show adds one, each hide takes one away, and the popup goes only when the count reaches 0. That works only if every show is matched by a hide, and at present the matching is left to the caller. If the awaited work throws between the two calls and the caller has no finally of its own, the hide never runs. Starting from 0, a show brings the count to 1, the work throws, and the count stays at 1 with the popup still up. The next well-behaved pair goes to 2 and back to 1, so it does not clear the popup either. Only a surplus hide or ForceHidePleaseWait recovers.

I want one method, RunWithPleaseWait, that takes the work as a Func<Task>, shows, awaits the work and hides in a finally. In the same example the count goes to 1, the work throws, the finally brings it back to 0 and the popup is removed. When called inside an outer operation already at 1, it goes to 2 and returns to 1, so the outer popup survives a failing inner step. Using ForceHidePleaseWait for the cleanup would be wrong here, because it resets the count and would take the popup away from that outer operation.

The existing show and hide stay as they are, since some flows start the popup on one page and end it on another: HomeScreen shows it while ScannerPage hides it, and a scoped call cannot express that. Failures in the popup handling are logged rather than thrown, but the work's own exception has to reach the caller; swallowing it would make a failed save look like a success. The header comment says failures are logged without qualification, so it needs to draw that distinction. If something forces the popup away while the work runs, the closing hide finds the count at 0 and the clamp holds it there.

A test should run an operation that throws, check that the same exception comes out, and check that nestLevel is 0 and _pleaseWaitPopup is null afterwards. A second one should nest a throwing call inside an outer show and expect a count of 1 with the popup still present. Calling the delegate inside the try also matters, so that work which throws before returning a task is covered as well.

@@ -2,8 +2,9 @@
  * Shares one please-wait popup among nested operations through a counter. Each show increments
  * nestLevel and pushes a popup through Mopups only when none is up. Each hide decrements the
  * count, clamped at 0, and removes the popup when it reaches 0. The forced hide resets the count
- * and removes the popup at once. The task argument is not used here, and failures are logged
- * rather than thrown.
+ * and removes the popup at once. RunWithPleaseWait pairs one show with one hide around an
+ * operation. The task argument is not used here, and failures of the popup handling are logged
+ * rather than thrown. Exceptions of an operation passed in still reach the caller.
  */
 using DORLALIA.Helpers.ErrorLog;
 using Mopups.Constants;
@@ -77,6 +78,22 @@
             }
         }
 
+        public async static Task RunWithPleaseWait(string task, Func<Task> operation, string message = null)
+        {
+            await ShowPleaseWait(task, message);
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Runs when the operation throws too, so the count always drops back. The normal
+                // hide is used so that the popup of an outer operation stays up.
+                await HidePleaseWait(task);
+            }
+        }
+
         public async static Task ForceHidePleaseWait(string task)
         {
             try
